The tap hint works out where to point as soon as it is requested, but the hand only appears a second and a half later. If the page is still laying itself out or shifts in that time, the hand slides to the old spot and "taps" empty space, which misleads the user it should help. The hint should aim at where the element is when the hand appears. Its playback should also read as one plain sequence, so that timings can be adjusted safely. Pace and look of both the tap and swipe hints stay as they are.

HelpHand computes pt on its first three lines, straight away at the moment of the call: CoordToScreen(p), plus half of p's width and height, minus the fixed 31.25 and 15.625. Only after that does it start a 1500 ms timer, and everything visible happens inside that timer's callback. The callback closes over pt, so the hand that appears a second and a half later is steered by a measurement from before the wait. Nothing reads p again afterwards.

That matters because a hint is naturally requested while a page is being opened or filled. In Xamarin.Forms an element that has not been laid out yet reports a Width and Height of -1, and a page whose content is still arriving can push its elements down. The 1500 ms pause looks like it is there to let the page settle, yet the one value that depends on a settled page is taken before the pause instead of after it.

A concrete case: Tools.Width is 400 and Tools.Height is 800, so the hand's resting place is x 160, y 360. The element is 200 by 40 and CoordToScreen gives 20, 100 at the call. pt becomes 88.75, 104.375, and the translation is -71.25, -255.625. Now the content above the element grows by 60 during the wait. The element sits at y 160, but the present code still slides by -255.625 and the hand finishes 60 units too high.

With the measurement taken after the wait, the same call sees 20, 160. pt is then 88.75, 164.375, the translation is -71.25, -195.625, and the hand ends over the element. If nothing moves during the wait, both orders give the same numbers, so a page that is already stable shows exactly the hint it shows today.

The unlaid case is worse. With Width and Height at -1, and supposing CoordToScreen returns 0, 0 at that stage, the present lines give pt as -31.75, -16.125, which is off the top left corner of the screen. Reading p after 1500 ms gives it a fair chance of having real bounds; once it stands at 20, 100 with size 200 by 40, pt is the expected 88.75, 104.375. It is not a guarantee, since a page slower than that is still measured too early, but it uses the pause that already exists.

The smallest fix would be to move the three pt lines into the first timer callback. That cures the aim but leaves the method as six timers nested inside each other, with a ladder of return false lines closing them. To learn how long the open hand stays visible, I have to match braces across levels, and adding a step means re-indenting everything below it. Since I am changing when things happen in this method, I prefer to make the order of events legible at the same time.

So HelpHand becomes an async void method that awaits each step: wait 1500 ms, measure, slide, pause, swap to the open hand, swap back, fade, remove. It stays void with the same parameters, so the search page's call App.HelpHand(ln1, main) compiles and returns without waiting, as before. Returning a Task would be tidier in general, but it would invite unawaited-call warnings wherever the caller is itself async, and I see no need for anyone to wait for a hint.

The step lengths deserve care. Today the slide is given 2000 ms by a timer, whatever the animation does. If I awaited only TranslateTo, a device with animations switched off could finish that step at once and rush the hint. I therefore await the fade in, the slide and a 2000 ms delay together, so the step never gets shorter than now. The final fade is paired with a 500 ms delay in the same manner. The remaining pauses are 500 ms each, in the same places. Awaiting the animations together also avoids warnings about ignored tasks, which an async method would raise.

The call that sets image2's layout bounds to image.X and image.Y just before the swap can go. Both images are given the same centred rectangle when they are created, and only their translations differ from it, so that call writes back the bounds image2 already has. The open hand gets its translation up front and the pressed hand slides to that same translation, so using image2's values as the slide target keeps the two on one spot without repeating the arithmetic.

Creating a hand is the same handful of statements each time: source, zero opacity, an 80 by 80 rectangle centred on the screen, added to main. HelpSwipe has the same setup twice inside its first timer. I pull that into a private helper, HintHand, and use it for all four hands, so their size and starting place stand in one place. In HelpSwipe the open hand is still added before the pressed one, both invisible, and the fade in that follows is untouched. In HelpHand the open hand now gets its translation just after being added instead of just before; at zero opacity that cannot be noticed.

I leave the rest of HelpSwipe's timing alone. It does not aim at an element that can move during the wait, so the defect is not there, and rewriting its sequence would be extra risk for no visible gain. The comment at the top of the file does have to change, though, because it says the animations are mostly chains of one-shot timers; it should now say that the swipe hint is such a chain and the tap hint is awaited.

One difference is the thread. Device.StartTimer runs its callback on the main thread regardless of where it was started, whereas Task.Delay resumes on the context captured at the await. Called from the UI thread, every step stays on the UI thread. Passing page elements from the search page makes it very likely that this is where the call comes from, but it is worth checking, and I state the requirement in the summary. I considered wrapping Device.StartTimer in a TaskCompletionSource to keep the old guarantee, but that is more machinery than a hint started from a page deserves.

The other difference is failures. If measuring p throws, for example because p is null, the exception used to reach the caller directly; now it surfaces after the wait on the synchronization context. Failures in the later steps already came out of timer callbacks rather than the call, so only the measurement shifts. I do not swallow exceptions, since a broken hint call should remain noticeable. If the user leaves the page during the wait, p is now measured on a page that is no longer showing; CoordToScreen probably just walks up the parents and copes, but I want to confirm that.

A check should request the hint, move the target by 60 units within the first second, and confirm that both hands carry the translation for the new position, -195.625 vertically in the example above. A second check with a still target should give -255.625, as today. Both should confirm that main has no hand images left at the end. Movement during the 2000 ms slide itself is deliberately not followed: the aim is fixed when the hand appears, and a hand that changes course halfway would confuse more than it helps.

@@ -4,14 +4,15 @@
  * lookups. Other helpers read and write app state, such as the basket summary built from
  * App.BasketDic, saved messages, the current car, and plain keys in
  * Application.Current.Properties. Fingerprint checks block on the plugin's async calls, and
- * TouchIdAsk calls the given handler only after a successful scan. Most animations are chains of
- * one-shot Device.StartTimer callbacks that each return false, so every step runs once and the
- * temporary images remove themselves at the end.
+ * TouchIdAsk calls the given handler only after a successful scan. The swipe hint is a chain of
+ * one-shot Device.StartTimer callbacks that each return false, so every step runs once, while the
+ * tap hint awaits its steps one after another. Both remove their temporary images at the end.
  */
 using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Collections.Generic;
 using Common;
 using ZXing.Mobile;
@@ -196,16 +197,8 @@
             // during the demo swipe.
             View swipeborder = Utils.FindByClassName(pg.Content, "swipeborder");
             Device.StartTimer(TimeSpan.FromMilliseconds(1500), () => {   // Первая
-                Image image2 = new Image();
-                image2.Source = "hand1.png";
-                image2.Opacity = 0;
-                AbsoluteLayout.SetLayoutBounds(image2, new Rectangle((Tools.Width - 80) / 2, (Tools.Height - 80) / 2, 80, 80));
-                main.Children.Add(image2);
-                Image image = new Image();
-                image.Source = "hand2.png";
-                AbsoluteLayout.SetLayoutBounds(image, new Rectangle((Tools.Width - 80) / 2, (Tools.Height - 80) / 2, 80, 80));
-                image.Opacity = 0;
-                main.Children.Add(image);
+                Image image2 = HintHand(main, "hand1.png");
+                Image image = HintHand(main, "hand2.png");
                 image.FadeTo(1, 250);
                 // The hand slides left by half the free width plus 10. On a 400-wide screen the
                 // layout x is 160 and the shift is −170, so the hand ends at screen x −10.
@@ -254,61 +247,51 @@
         }
         /// <summary>
         /// Plays a tap hint over element p inside main. pt is p's screen position shifted to its
-        /// centre and then offset by fixed amounts. Both images are laid out at the screen centre
-        /// and translated by pt minus that centre, so they land on pt.
-        /// </summary>
-        public static void HelpHand(VisualElement p, AbsoluteLayout main)
-        {
+        /// centre and then offset by fixed amounts, read when the hand appears and not at the call.
+        /// Both images are laid out at the screen centre and translated by pt minus that centre, so
+        /// they land on pt. Call it from the UI thread, because every step resumes on the caller's
+        /// context.
+        /// </summary>
+        public static async void HelpHand(VisualElement p, AbsoluteLayout main)
+        {
+            // Gives the page time to settle before the target is measured.
+            await Task.Delay(1500);
             Point pt = Utils.CoordToScreen(p);
             pt.X = pt.X + p.Width / 2 - 31.25;
             pt.Y = pt.Y + p.Height / 2 - 15.625;
-            Device.StartTimer(TimeSpan.FromMilliseconds(1500), () => {   // Первая
-                Image image2 = new Image();
-                image2.Source = "hand1.png";
-                image2.Opacity = 0;
-                AbsoluteLayout.SetLayoutBounds(image2, new Rectangle((Tools.Width - 80) / 2, (Tools.Height - 80) / 2, 80, 80));
-                // The open hand is placed on the target at once but stays hidden until the swap.
-                image2.TranslationX = pt.X - (Tools.Width - 80) / 2;
-                image2.TranslationY = pt.Y - (Tools.Height - 80) / 2;
-                main.Children.Add(image2);
-
-                Image image = new Image();
-                image.Source = "hand2.png";
-                AbsoluteLayout.SetLayoutBounds(image, new Rectangle((Tools.Width - 80) / 2, (Tools.Height - 80) / 2, 80, 80));
-                image.Opacity = 0;
-                main.Children.Add(image);
-                image.FadeTo(1, 250);
-                // The pressed hand travels from the screen centre to the target over 2 s.
-                image.TranslateTo(pt.X - (Tools.Width - 80) / 2, pt.Y - (Tools.Height - 80) / 2, 2000, Easing.CubicInOut);
-                Device.StartTimer(TimeSpan.FromMilliseconds(2000), () => { // Ждем завершения
-                    Device.StartTimer(TimeSpan.FromMilliseconds(500), () => {
-                        // image.X and image.Y are layout coordinates, which equal the centre, and
-                        // image2 keeps its translation, so the open hand stays over the target.
-                        AbsoluteLayout.SetLayoutBounds(image2, new Rectangle(image.X, image.Y, 80, 80));
-                        image.Opacity = 0;
-                        image2.Opacity = 1;
-                        // Shows the open hand for 0.5 s and then the pressed hand again, which
-                        // reads as a single tap before the fade and cleanup.
-                        Device.StartTimer(TimeSpan.FromMilliseconds(500), () => {
-                            image.Opacity = 1;
-                            image2.Opacity = 0;
-                            Device.StartTimer(TimeSpan.FromMilliseconds(500), () => {
-                                image.FadeTo(0, 250);
-                                Device.StartTimer(TimeSpan.FromMilliseconds(500), () => {
-                                    main.Children.Remove(image);
-                                    main.Children.Remove(image2);
-                                    return false;
-                                });
-                                return false;
-                            });
-                            return false;
-                        });
-                        return false;
-                    });
-                    return false;
-                });
-                return false;
-            });
+            Image image2 = HintHand(main, "hand1.png");
+            // The open hand is placed on the target at once but stays hidden until the swap.
+            image2.TranslationX = pt.X - (Tools.Width - 80) / 2;
+            image2.TranslationY = pt.Y - (Tools.Height - 80) / 2;
+            Image image = HintHand(main, "hand2.png");
+            // The pressed hand travels from the screen centre to the target over 2 s. The delay
+            // keeps this step 2 s long even when the animations end early.
+            await Task.WhenAll(image.FadeTo(1, 250), image.TranslateTo(image2.TranslationX, image2.TranslationY, 2000, Easing.CubicInOut), Task.Delay(2000));
+            await Task.Delay(500);
+            // Shows the open hand for 0.5 s and then the pressed hand again, which reads as a
+            // single tap before the fade and cleanup.
+            image.Opacity = 0;
+            image2.Opacity = 1;
+            await Task.Delay(500);
+            image.Opacity = 1;
+            image2.Opacity = 0;
+            await Task.Delay(500);
+            await Task.WhenAll(image.FadeTo(0, 250), Task.Delay(500));
+            main.Children.Remove(image);
+            main.Children.Remove(image2);
+        }
+        /// <summary>
+        /// Adds an invisible 80×80 hand image to main, centred on the screen, and returns it. The
+        /// hints show, move and remove the hand themselves.
+        /// </summary>
+        private static Image HintHand(AbsoluteLayout main, string source)
+        {
+            Image image = new Image();
+            image.Source = source;
+            image.Opacity = 0;
+            AbsoluteLayout.SetLayoutBounds(image, new Rectangle((Tools.Width - 80) / 2, (Tools.Height - 80) / 2, 80, 80));
+            main.Children.Add(image);
+            return image;
         }
         /// <summary>
         /// ExCellConvert may rewrite or replace the field dictionary based on flag, which is why it
